In dense multiview layouts the name labels and level meters cover a good part of each small picture, and the overlay page offers no way to reduce them. Let the page address ask for smaller or no labels, and for no meters. Addresses used today must look unchanged.

The page takes its whole layout from the address, but the script only asks `q` for `h`. Whatever else is in the query is ignored, so someone building a wall of small cells gets the same furniture as someone showing two large ones. The `.m` rule gives every box a 16px meter column that starts at 35% of its height and is laid out as flex, and each box carries a name label as well. In a cell 0.25 of the frame wide, which is 480px, that is a noticeable share of the picture.

The server answers this page with the constant `Html`, so the choice has to be made in the browser from the query string. I read two more parameters, `ad` and `metre`, and turn them into classes on `body`, with a few style rules hanging off those classes. The alternative is to test the options wherever the boxes are repainted, but a class is in force before the first status response arrives, so no empty meter column appears briefly. The repaint code probably sets `display` inline on these elements, which is why the hiding rules need `!important`. I prefer page-wide options to an extra field in each `h` region, because the region format then stays exactly as it is.

Take `h=0.5,0,0.5,0.5,pgm&ad=kucuk&metre=0`. Under the present lines the last two parameters do nothing, and the box appears with its normal label and its meter column. With the new rules `body` gets `adkucuk` and `metresiz`: the label drops to 16px text with tighter padding, the meters disappear, and the label may use the full width of the box. With only `h` in the address, both lookups return null, no class is added and none of the new rules match.

Only the exact values count, so `ad=1`, an empty `ad=` or `metre=1` leave the defaults in place. The documentation on `Html` has to describe the parameters, since that is where the address format is explained. A browser test should pin that an address with only `h` leaves `body` without classes, that each value adds just its own class, and that hidden parts stay hidden after a status refresh has repainted the boxes.

@@ -18,6 +18,12 @@
     /// preview; red wins. yuzde maps a linear level over -60..0 dB to 0..100%: 0.1 gives -20 dB,
     /// about 66.7%, and zero, negative or non-numeric values give 0.
     /// </summary>
+    /// <remarks>
+    /// Two optional parameters apply to every box on the page. ad=0 hides the number and title
+    /// labels and ad=kucuk draws them smaller; metre=0 hides the level bars and lets the label use
+    /// the full box width. Any other value, or leaving a parameter out, keeps the normal look.
+    /// Border colours are not affected.
+    /// </remarks>
     public const string Html =
         "<!doctype html><html><head><meta charset=\"utf-8\"><style>\n"
         + "html,body{margin:0;width:1920px;height:1080px;overflow:hidden;background:transparent;font-family:\"Segoe UI\",Arial,sans-serif}\n"
@@ -28,9 +34,17 @@
         + ".m{position:absolute;right:4px;bottom:4px;top:35%;width:16px;display:flex;gap:2px}\n"
         + ".m div{flex:1;background:rgba(0,0,0,.55);position:relative}\n"
         + ".m i{position:absolute;left:0;right:0;bottom:0;background:linear-gradient(to top,#2ecc40 0,#2ecc40 70%,#ffdc00 85%,#ff4136 100%);background-size:100% 100%}\n"
+        + ".adsiz .ad{display:none!important}\n"
+        + ".adkucuk .ad{font-size:16px;line-height:22px;padding:1px 6px}\n"
+        + ".metresiz .m{display:none!important}\n"
+        + ".metresiz .ad{box-sizing:border-box;max-width:100%}\n"
         + "</style></head><body><script>\n"
         + "document.addEventListener('contextmenu',e=>e.preventDefault(),true);\n"
         + "const q=new URLSearchParams(location.search);\n"
+        + "const adSecimi=q.get('ad');\n"
+        + "if(adSecimi==='0')document.body.classList.add('adsiz');\n"
+        + "if(adSecimi==='kucuk')document.body.classList.add('adkucuk');\n"
+        + "if(q.get('metre')==='0')document.body.classList.add('metresiz');\n"
         + "const hc=(q.get('h')||'').split(';').filter(s=>s).map(s=>{const p=s.split(',');return{x:+p[0],y:+p[1],w:+p[2],h:+p[3],k:p[4]}});\n"
         + "const el=hc.map(c=>{const d=document.createElement('div');d.className='h';\n"
         + "  d.style.left=(c.x*1920)+'px';d.style.top=(c.y*1080)+'px';d.style.width=(c.w*1920)+'px';d.style.height=(c.h*1080)+'px';\n"
